Excel exports from the sales order tab are named only by a fixed title and today's date, so exports for different projects or periods on one day get the same name. The file name should also identify the project and period, so users can tell saved workbooks apart.

In ExportAsync the file name is the header "Sales Order" followed by the current short date, with slashes and backslashes turned into dashes. Nothing in it depends on what the grid holds. If a user exports project P100 and then project P200 on a day whose short date is 06/05/2024, both get "Sales Order 06-05-2024" before the extension is appended. The same happens for one project exported with two different date ranges. The user has to open each workbook to know which is which, and the second download probably competes with the first for the same name.

I want the project id and the searched period between the header and the export date. The header itself stays as it is, because it is also passed to CreateWorkbook and I only want to alter the file name. I take the values from ProjectCodeOrder and not from the tab's search parameter, since the collection carries the criteria the orders were loaded with, and a name should describe those rows even if the search has moved on. The composition goes into a small method of its own, so ExportAsync still reads as a sequence of steps.

With P100 loaded for 1 January to 31 March 2024, the same export becomes "Sales Order P100 2024-01-01 to 2024-03-31 06-05-2024". The period uses a year-first format, which contains no slashes and sorts well. A project id is free text as far as this code knows, so any character that a file name cannot hold becomes a dash: "A/12" appears as "A-12". If no collection or project id is there yet, both extra parts are left out and the name is exactly today's.

The comment above the download response describes how the identifier is composed, so it has to mention the project and period as well. A test should pin down the name for a loaded project, two projects on one day giving different names, an id containing a slash, and the fallback with nothing loaded. The tab is constructed from a navigation context alone, and that does not change.

@@ -196,10 +196,29 @@
             await ExportAsync(dataGrid);
         }
 
+        /// <summary>
+        /// Builds the export file name, without extension, from the header, the project and period
+        /// of the loaded orders, and the current date.
+        /// </summary>
+        private string GetExportFileName(string header)
+        {
+            var parts = new List<string> { header };
+
+            if (!string.IsNullOrWhiteSpace(ProjectCodeOrder?.PrjId))
+            {
+                // A project id may hold characters that are not allowed in a file name.
+                parts.Add(string.Join("-", ProjectCodeOrder.PrjId.Trim().Split(Path.GetInvalidFileNameChars())));
+                parts.Add($"{ProjectCodeOrder.FromDate:yyyy-MM-dd} to {ProjectCodeOrder.ToDate:yyyy-MM-dd}");
+            }
+
+            parts.Add(DateTime.Now.ToShortDateString().Replace("/", "-").Replace("\\", "-"));
+            return string.Join(" ", parts);
+        }
+
         private async Task ExportAsync(VGridView dataGrid)
         {
             var header = $"Sales Order";
-            var fileName = $"{header} {DateTime.Now.ToShortDateString().Replace("/", "-").Replace("\\", "-")}";
+            var fileName = GetExportFileName(header);
             var formatProvider = new XlsxFormatProvider();
             Stream stream = new MemoryStream();
             // Only columns deriving from GridViewBoundColumnBase are passed to ExportGridHelper;
@@ -213,8 +232,8 @@
             // download service read the whole workbook.
             stream.Seek(0, SeekOrigin.Begin);
 
-            // The identifier joins the header, the short date with slashes turned into dashes, and
-            // the provider's first supported extension, such as "Sales Order <short date>.xlsx".
+            // The identifier joins the export file name and the provider's first supported extension,
+            // such as "Sales Order <project> <from> to <to> <short date>.xlsx".
             var response = new ShipSureDocumentDownloadResponse { ByteStream = stream, Identifier = fileName + formatProvider.SupportedExtensions.First() };
 
             // AddIsBusy and RemoveIsBusy bracket the download; because exceptions are caught,
